The AI pathing test is meant to prove that the pear walks around the wall on its way to the player. It cannot tell that apart from walking around the hole. With the player at z -5 behind the hole, the pear has to leave the centre line near the hole anyway. So the "went through" check passes whatever the pear does at the wall. The test should check the wall detour on its own.

The test walks a Basic pear from (0, 4) toward the player at (0, -5). A wall at (0, 2) and a hole at (0, -2) lie on the straight line between them. Each frame it records `widest`, the largest |x| the pear has reached, and at the end it asserts `widest >= 1.4f` with the message "went through". The comment says the wall spans x -1 to 1, so a radius of 0.5 needs |x| 1.5 to pass it. The maximum is taken over the whole walk, so it does not measure the wall at all.

The hole makes the check vacuous. It spans x -1 to 1 and z -3 to -1. The loop only ends early when the pear is within 2.5 of (0, -5). On the centre line that means z at or below -2.5, which is on the hole. At |x| = 1, the distance condition needs z at or below about -2.71, which is still level with the hole. So a pear that reaches the player has been level with the hole with its centre off it, at |x| of at least 1 the whole time. Pathing is probably radius-aware, as the other hole tests suggest, so that is probably 1.5. Take a pear that somehow slid straight down x = 0 past the wall and then went around the hole. Today it ends with `widest` near 1.5 and passes. With a per-band check, its |x| of 0 at z 2 fails the test.

The fix is to look only at frames where the pear is level with the wall's sides, z 1 to 3. There the nearest wall face is flat at x = ±1, so a unit that has not gone through must sit at |x| ≥ 1.5. I keep the 1.4 slack. I take the narrowest |x| seen in that band rather than the widest. The claim is that the pear never gets closer than the face allows, so one frame at x 0 must fail even if it later swings wide.

I chose the band z 1 to 3 rather than z 0.5 to 3.5, the wall widened by the radius, because of the corners. Near a corner a unit is pushed out from the corner point rather than the face. At z 3.3 an |x| of 1.4 is exactly 0.5 from the corner (1, 3) and is fine. A band that includes the corners would reject that legal position.

The narrowest value starts at `float.MaxValue`. If no frame ever lands in the band, the check would pass without testing anything. So I also assert that the pear actually came level with the wall. Coming from z 4 and ending at or below -2.5, it has to cross z 1 to 3, and at walking speed a frame cannot step over a 2-unit band. The per-frame y check, the loop bound and the final distance assertion stay as they are. The comments are updated to say why the whole-walk maximum is not enough.

@@ -77,18 +77,29 @@
     {
         Game.Start("ground -4 -6 4 4", "Wall 0 2", "hole 0 -2", "Pear 0 4 Basic", "Apple 0 -5 Player");
         Pear pear = Game.Unit<Pear>();
-        float widest = 0;
+        // The narrowest |x| seen while the pear is level with the wall's sides, z 1 to 3 (the
+        // corners are left out, as a unit there is pushed from the corner, not the face). It
+        // starts out of reach, so a walk that never comes level with the wall stays at MaxValue.
+        float besideWall = float.MaxValue;
         for (int i = 0; i < 200 && Vector3.Distance(pear.transform.position, Main.player.transform.position) > 2.5f; i++)
         {
             Engine.Frame();
-            widest = Mathf.Max(widest, Mathf.Abs(pear.transform.position.x));
+            Vector3 pos = pear.transform.position;
+            if (pos.z >= 1 && pos.z <= 3)
+            {
+                besideWall = Mathf.Min(besideWall, Mathf.Abs(pos.x));
+            }
             // The pear never leaves the ground, so it never stepped into the hole.
-            Assert.Equal(0, pear.transform.position.y);
+            Assert.Equal(0, pos.y);
         }
         Assert.True(Vector3.Distance(pear.transform.position, Main.player.transform.position) <= 2.5f);
-        // The wall spans x -1 to 1, so a radius of 0.5 needs an |x| of 1.5 to pass it; 1.4 leaves
-        // some slack.
-        Assert.True(widest >= 1.4f, "went through, widest " + widest);
+        // The widest |x| over the whole walk would prove nothing: the hole spans z -3 to -1 in
+        // front of the player at z -5, so getting within 2.5 already means leaving x 0 there.
+        // Only the frames level with the wall count.
+        Assert.True(besideWall < float.MaxValue, "never came level with the wall");
+        // The wall spans x -1 to 1, so level with it a radius of 0.5 needs an |x| of 1.5; 1.4
+        // leaves some slack.
+        Assert.True(besideWall >= 1.4f, "went through, narrowest " + besideWall);
     }
 
     [Fact]
